If the cache-clearing prompt is closed any way other than its two buttons or the countdown (Alt+F4, closing from the taskbar, system shutdown), Completed never fires. The caller never learns the outcome. Such a close should be reported as a cancel, exactly once.

The only code that raises Completed is Finish. Cancel calls Finish(false), "Limpar agora" calls Finish(true), and the tick reaching zero calls Finish(true). The form has no border but still appears in the taskbar (ShowInTaskbar = true), so Alt+F4 or "Close window" from the taskbar closes it directly. That path never goes through Finish. The form closes, disposal stops the timer, and Completed is never invoked. Whoever subscribed to Completed is left waiting, with no answer to the admin panel's request. Because nothing was cleared, the only honest answer is "cancelled", and it should still be reported.

I want every close that did not come from Finish to report false. I'll do this in OnFormClosed rather than OnFormClosing. By the time OnFormClosed runs, the close can no longer be cancelled, and it avoids calling Close from inside a closing handler, which Finish would do if I simply called Finish(false) there. To avoid duplicating the once-only logic, I'll move the guard, the timer stop and the invoke into a small Report(bool) method that returns whether it actually reported. Finish calls Report and closes only when it returns true. The override calls Report(false) and then the base method.

The ordering matters. When Finish closes the form, _done is already true, so the Report(false) call from OnFormClosed does nothing, and a click or a timeout still yields exactly one event with the right value. A late tick cannot arrive after the external close either, because Report stops the timer. The header comment only describes the Finish paths, so I'll extend it to say that a bypassing close counts as a cancel. The Finish doc comment moves to Report, which now holds that behaviour.

For example, if the user presses Alt+F4 with _seg at 20, today the window vanishes and no Completed fires. With the change, Completed(false) fires once. If the user clicks "Limpar agora", Completed(true) fires once, then Close runs and OnFormClosed finds _done set and adds nothing. A test should cover both: an external Close() yields a single false, and a button-driven close yields a single event with its own value.

@@ -5,7 +5,8 @@
  * when the form is shown. Each one-second tick lowers the remaining seconds, and at zero it takes
  * the same Finish(true) path as the clear-now button, while Cancel calls Finish(false). Finish
  * stops the timer, raises Completed and closes the form, and it is guarded so that a late tick or
- * a second click cannot report again.
+ * a second click cannot report again. A close that bypasses Finish, such as Alt+F4 or closing
+ * from the taskbar, is reported as a cancel.
  */
 using System.Runtime.InteropServices;
 
@@ -200,16 +201,34 @@
     }
 
     /// <summary>
-    /// Ends the prompt exactly once. It stops the timer before raising Completed so that no further
-    /// tick fires during the handler, and then it closes the form.
+    /// Ends the prompt exactly once: it reports the choice and then closes the form.
     /// </summary>
     private void Finish(bool ok)
     {
-        if (_done) return;
+        if (!Report(ok)) return;
+        Close();
+    }
+
+    /// <summary>
+    /// Raises Completed at most once. It stops the timer before raising Completed so that no further
+    /// tick fires during the handler. Returns false if a result was already reported.
+    /// </summary>
+    private bool Report(bool ok)
+    {
+        if (_done) return false;
         _done = true;
         _timer.Stop();
         Completed?.Invoke(ok);
-        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Treats any close that did not come through Finish (Alt+F4, taskbar, shutdown) as a cancel.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Report(false);
+        base.OnFormClosed(e);
     }
 
     // --- Janela arrastável pelo cabeçalho via WM_NCLBUTTONDOWN/HTCAPTION. ---
